When EasyRetail.ini lists several servers and an early one is down, every start waits out that server's timeout before reaching one that works. The client should remember which server answered last and try it first next time, keeping file order otherwise.

With more than one DATASOURCE entry, GetServer walks dataSources in the order the INI gives them. It opens a probe connection to master with a three-second ConnectTimeout and stops at the first that succeeds. Nothing about that success is kept. If the first listed server is permanently gone, every start pays the timeout on it again before reaching the one that works. With several dead entries ahead of a live one, the delays add up. The file already declares WritePrivateProfileString, and Settings.ini is already read from the "Setari" section for cod_magazin, so remembering the winner there fits the existing setup.

I want to keep EasyRetail.ini untouched. Its section is read raw and filtered on the "DATASOURCE: " prefix, so writing into it would mix a machine-written value into a file people edit by hand. Instead I read a "ultimul_server" key from "Setari" in Settings.ini before the loop. I reorder the candidates with OrderBy so the matching one comes first. Because OrderBy is stable, the rest keep their file order. Entries are compared after the same normalisation the loop applies: lower-case, trim, and "(local)" or "." turned into "localhost". The stored value is the already-normalised server name. After a successful open, the key is written only when the winner differs from what was stored, so a normal start does not touch the file. A failed write just returns false, and startup goes on.

The single-entry path returns before any of this, so it neither reads nor writes the key. An empty or stale key, such as a server no longer listed, gives every entry the same sort weight, so the order is unchanged. When no server connects, nothing is written and the same exception is thrown as before. The doc comment that says candidates are tried in file order needs updating. A test should pin that a stored server moves to the front and that an unknown one leaves the order alone.

Example: the entries are SRV1 and SRV2, and SRV1 is down. Today every start waits on srv1 and then uses srv2. With the change, the first start behaves the same and stores srv2. Later starts try srv2 first and connect without waiting. If srv2 later fails and srv1 is back, srv1 wins and replaces the stored value.

@@ -176,9 +176,10 @@
 
         /// <summary>
         /// Picks the SQL Server to use from the DATASOURCE entries in EasyRetail.ini. A single
-        /// entry is returned without being tested. With several entries, each is tried in file
-        /// order and the first that opens a connection wins. With none, or when none connects, it
-        /// throws "Conexiune nereusita!".
+        /// entry is returned without being tested. With several entries, the one that connected
+        /// last time (remembered in Settings.ini) is tried first and the rest follow in file order;
+        /// the first that opens a connection wins and is remembered. With none, or when none
+        /// connects, it throws "Conexiune nereusita!".
         /// </summary>
         public static string GetServer()
         {
@@ -217,6 +218,22 @@
                         server = "localhost";
                     return result = server;
                 }
+
+                // The server that answered last time is tried first, so a dead entry listed
+                // earlier in the file does not cost its timeout on every start. OrderBy is stable,
+                // so the other entries keep their file order.
+                string settingsFile = Path.Combine(Application.StartupPath, "Settings.ini");
+                var ultim = new StringBuilder(255);
+                GetPrivateProfileString("Setari", "ultimul_server", string.Empty, ultim, 255, settingsFile);
+                string ultimServer = ultim.ToString().ToLower().Trim();
+                if (ultimServer != string.Empty)
+                    dataSources = dataSources.OrderBy(x =>
+                    {
+                        var s = x.ToLower().Trim();
+                        if (s == "(local)" || s == ".")
+                            s = "localhost";
+                        return s == ultimServer ? 0 : 1;
+                    }).ToArray();
 
                 bool bConexReusita = false;
                 server = string.Empty;
@@ -237,6 +254,8 @@
                         conexiune.Open();
                         result = server;
                         bConexReusita = true;
+                        if (server != ultimServer)
+                            WritePrivateProfileString("Setari", "ultimul_server", server, settingsFile);
                         break;
                     }
                     catch { continue; }
